Gold exchange rows with a bonus show the total and the bonus coins, but not how generous the bonus is, so players must work it out to compare offers. Let a row also show the bonus as a percentage of the base coins. Layouts without room for it should keep working as they are.

For a gold offer the row puts coin plus bonusCoin into _coinAmount and, when bonusCoin is above zero, puts the raw bonus into _bonusCoin and activates _bonusRoot. When there is a bonus, the base coin count never appears by itself. A player looking at 120 with a bonus of 20 has to subtract to get 100 and then divide to learn that the bonus is 20 percent. Comparing that with a row showing 575 and 75 is harder still, although the row already holds both numbers it needs.

I want the percentage filled in next to the bonus amount, inside the branch that runs only for a positive bonus. Replacing the raw bonus with a percentage would take away a figure players see today, so this has to be an extra label. It gets its own root object and number image, both set on the prefab. A prefab that has not been given them must still work, so the whole step depends on the root being assigned. The label belongs under _bonusRoot: that object is switched off when there is no bonus, and the percentage then disappears with it without separate handling.

Two cases need care. An offer with zero base coins and a positive bonus has no meaningful percentage and would divide by zero, so the label is hidden. A bonus below one percent would round down to 0, which looks wrong beside a visible bonus, so that is hidden too. Because rows may be set up again with another offer, the root is switched on or off explicitly each time this branch runs. Multiplying before dividing keeps the whole-number result right; the amounts are probably plain integers, and bonuses would have to reach tens of millions before that product became a concern.

With coin 100 and bonusCoin 20, the row shows 120 and 20 now, and will show 120, 20 and 20 percent once the label is assigned. With coin 500 and bonusCoin 75 the new figure is 15. With coin 1000 and bonusCoin 5 it stays hidden while the bonus of 5 still shows. A test should pin those three, the zero base, and a row with no percentage root assigned. The label also has to be added to the prefab before anyone sees it, including any percent sign, since only the number is set here.

@@ -23,6 +23,13 @@
 
     [SerializeField]
     private NumberImage _bonusCoin;
+
+    // Optional, assigned together. Place the root under _bonusRoot so that it hides with the bonus.
+    [SerializeField]
+    private GameObject _bonusRateRoot;
+
+    [SerializeField]
+    private NumberImage _bonusRate;
 
     [SerializeField]
     private UISprite _iconSprite;
@@ -76,6 +83,17 @@
             if (goldExchangeLargeData.bonusCoin > 0)
             {
                 _bonusCoin.SetNumber(goldExchangeLargeData.bonusCoin);
+                // Whole percent of the base coins, rounded down, for example coin 100 with bonus 20
+                // as 20. Hidden when there are no base coins or the result would read zero.
+                if (_bonusRateRoot != null)
+                {
+                    bool hasRate = goldExchangeLargeData.coin > 0 && goldExchangeLargeData.bonusCoin * 100 >= goldExchangeLargeData.coin;
+                    if (hasRate)
+                    {
+                        _bonusRate.SetNumber(goldExchangeLargeData.bonusCoin * 100 / goldExchangeLargeData.coin);
+                    }
+                    _bonusRateRoot.SetActive(value: hasRate);
+                }
                 _bonusRoot.SetActive(value: true);
             }
             else
